The esError XML never carries the operation's result code. When an error has no ErrObject, its ErrorCode is empty too, so whoever reads the XML cannot tell which failure it was. Callers should be able to ask for the result in a ResOperation element, either always or only when ErrObject is missing. Callers who ask for nothing must keep getting today's XML.

ToXmlElement fills ErrorCode, Description and ErrorMessage from ErrObject and writes empty strings when that object is null. After those it writes Function, Timestamp and, if set, RelatedAppInfo. The numeric ResOperation is written nowhere in the element. That does little harm while ErrObject is present, but without it the element says which function failed and when, and nothing about the result. This case is real: the reconnecting client builds errors with a null error object, one with -999 and one with the result of opening a session.

The simplest idea is to put ResOperation into ErrorCode when ErrObject is null. I decide against it, because an empty ErrorCode currently means that no error object was supplied, and a reader of the XML may depend on that. Mixing two kinds of code in one tag would also hide where the number came from. Adding a new tag unconditionally is no better: the element probably ends up in responses read by another system, and I don't want to change what that system receives without a caller choosing it. So the result gets its own element, and a caller has to request it.

A plain yes/no switch would nearly do, but there are two sensible wishes. Several callers pass the same number as both the operation result and errorCode, so always writing it just repeats ErrorCode for them; they would want it only when ErrObject is missing. Someone diagnosing a case where the two codes may differ wants it every time. A small enum with Never, WithoutErrObject and Always states this clearly at the call site. The one-argument ToXmlElement stays and delegates with Never, so existing calls compile and produce the same elements in the same order.

Take an error with ResOperation -999 and a null ErrObject. Today ErrorCode is empty and -999 is lost. With WithoutErrObject or Always, ErrorCode is still empty and a ResOperation element containing -999 follows Function. Now take ResOperation 1 with an ErrObject whose errorCode is 1. Today ErrorCode is 1, and that remains so; WithoutErrObject adds nothing, while Always adds ResOperation with 1. The number is formatted with the invariant culture, as ErrorCode already is, so the minus sign does not depend on server settings.

The new element sits between Function and Timestamp, next to the function it belongs to, and RelatedAppInfo stays last. Tests should pin down the three modes with and without ErrObject, that ErrorCode stays empty when ErrObject is null, and that the one-argument call yields no ResOperation element. Timestamp is taken from the current time on each call, so comparisons should leave its value out. No existing caller has to change; whether the receiving side accepts the extra tag still has to be checked before any caller turns it on.

@@ -44,12 +44,37 @@
     /// <param name="doc"></param>
     /// <returns></returns>
     public XmlElement ToXmlElement(XmlDocument doc) {
+      return ToXmlElement(doc, ResOperationOutput.Never);
+    }
+    /// <summary>
+    /// Určuje, kdy se do XML prvku esError zapíše výsledek operace (tag ResOperation).
+    /// </summary>
+    public enum ResOperationOutput {
+      /// <summary>Nezapíše se nikdy.</summary>
+      Never,
+      /// <summary>Zapíše se jen tehdy, když chybí ErrObject (tag ErrorCode je pak prázdný).</summary>
+      WithoutErrObject,
+      /// <summary>Zapíše se vždy.</summary>
+      Always
+    }
+    /// <summary>
+    /// Vytvoří XML prvek esError s informacemi o chybě a časovým razítkem, volitelně i s výsledkem operace.
+    /// </summary>
+    /// <param name="doc">XML document, ve kterém prvek vznikne</param>
+    /// <param name="resOperationOutput">Kdy zapsat výsledek operace (tag ResOperation)</param>
+    /// <returns></returns>
+    public XmlElement ToXmlElement(XmlDocument doc, ResOperationOutput resOperationOutput) {
       var error = doc.CreateElement("esError");
 
       error.AppendChild(CreateStringElement(doc, "ErrorCode", ErrObject == null ? "" : ErrObject.errorCode.ToString(CultureInfo.InvariantCulture)));
       error.AppendChild(CreateStringElement(doc, "Description", ErrObject == null ? "" : ErrObject.errorDetails));
       error.AppendChild(CreateStringElement(doc, "ErrorMessage", ErrObject == null ? "" : ErrObject.errorMessage));
       error.AppendChild(CreateStringElement(doc, "Function", FuncName));
+      var writeResOperation = resOperationOutput == ResOperationOutput.Always
+        || (resOperationOutput == ResOperationOutput.WithoutErrObject && ErrObject == null);
+      if (writeResOperation) {
+        error.AppendChild(CreateStringElement(doc, "ResOperation", ResOperation.ToString(CultureInfo.InvariantCulture)));
+      }
       error.AppendChild(CreateStringElement(doc, "Timestamp", DateTime.Now.ToString("o")));
       if (this != null && RelatedAppInfo != null) {
         error.AppendChild(CreateStringElement(doc, "RelatedAppInfo", RelatedAppInfo));
